When the Pix API answers a charge or status call with anything other than 2xx, the text of its reply is lost. With validation on, the caller gets an exception that gives only the HTTP status. With validation off, it gets null and not even the status. Nobody can then tell a rejected amount from a bad token or an unknown charge. We want the reply's text in the exception message, cut to a sensible length, and the status and full text readable from the client after a failed call in either mode. Calls that succeed must behave as they do now, and null stays null.

Everything that goes wrong on the server's side passes through one branch of Enviar. If the reply is not 2xx, the method either calls EnsureSuccessStatusCode, when _validarRetorno is true, or returns null. Neither path reads response.Content, and the using block then disposes the response. The explanation the server sent has already arrived by then, and it is thrown away at the only point where it could have been kept.

The two modes lose different amounts. With validation on, HttpRequestException carries the numeric status and the reason phrase, so a 401 can be told from a 422, but not one 422 from another. With validation off, a missing charge, a wrong token and a server outage all become the same null. The application service that uses this client passes true for validation and returns the results of QrStatus and QrCodeDinamico directly, so the exception message is probably all it has to go on when a charge fails.

I want one source for both modes, so Enviar records the refusal before it decides between throwing and returning null. Two read-only properties hold it: StatusRecusa for the status and MotivoRecusa for the text. The alternative is a result wrapper around the response models, but that would change what both public methods return and break the code that awaits them today. Throwing in both modes would be simpler still, but it would defeat the purpose of passing false, so null stays.

For the throwing mode I keep EnsureSuccessStatusCode as the origin of the exception instead of composing a sentence of my own. A small helper, LancarRecusa, catches what it throws and raises another HttpRequestException whose message is the framework's text, a space, and the reply's text. The type is unchanged, StatusCode is passed on, and the first exception becomes the inner one. Code that catches HttpRequestException or looks at the beginning of the message keeps working. The constructor that takes a status code exists since .NET 5, so the project has to target at least that.

Take a reply of 422 with the reason phrase Unprocessable Entity and the body {"message":"invalid amount"}. Under the present lines, validation on gives the message "Response status code does not indicate success: 422 (Unprocessable Entity)." and validation off gives null with nothing else to consult. Under the new lines, the first message continues with {"message":"invalid amount"}. In the second mode the result is still null, but StatusRecusa is UnprocessableEntity and MotivoRecusa holds that JSON exactly as received.

Length matters because a gateway in front of the API may answer with a whole HTML page. With a 502 whose body is 2000 characters and has no blanks at either end, the message gets the first 500 characters and three dots, while MotivoRecusa keeps all 2000. At exactly 500 characters nothing is cut. When the body is empty or only whitespace there is nothing to add, so the catch filter does not match and the framework's exception leaves untouched, the same one as today.

Reading the body must not create a new way to fail. ReadAsStringAsync throws if the reply declares a character set that .NET does not know, and in the null mode that would turn a quiet null into an exception. I therefore read the bytes and decode them as UTF-8, which replaces invalid sequences instead of throwing. An accented letter in another encoding may come out wrong in the text, and that is acceptable for a diagnostic.

The recorded values must never describe an older call. Enviar sets both properties to null before sending, so they are null after a 2xx reply and also when the connection fails and no reply comes at all. Two calls running at once on the same instance would overwrite each other's values, but the class comment already describes an instance as something to dispose after the call, so I document the lifetime and add no locking. The comments on the class and on the constructor should state the new behaviour too. One thing still to check is whether any layer above shows the exception message to end users, since it now includes text written by the server.

Tests should pin down both modes against a 422 with a body: the message beginning, the appended text and StatusCode in one, the null result and the two properties in the other. Further cases are an empty body, bodies of 500 and 501 characters, an unknown character set with validation off, and a failed call followed by a successful one on the same instance, after which both properties are null. How a test puts a fake server behind the client still has to be checked; a local listener will probably do.

@@ -1,6 +1,7 @@
 using DRAMEREL.ApplicationService.Handlers;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,8 +13,9 @@
     /// HTTP client of the Matera Pix API for one company: creates dynamic QR code charges and reads
     /// their status. Every request carries the company's access token and CNPJ, and a
     /// Transaction-Hash header, the HMAC-SHA256 (hex) of what it sends (the JSON body, or the
-    /// charge id) keyed with the company's secret. One instance holds one HttpClient; dispose it
-    /// after the call.
+    /// charge id) keyed with the company's secret. When a reply is not 2xx, its status and text
+    /// stay in StatusRecusa and MotivoRecusa until the next call. One instance holds one
+    /// HttpClient; dispose it after the call.
     /// </summary>
     public class ApiPixMatera : IDisposable
     {
@@ -21,9 +23,25 @@
         private readonly string _secret;
         private readonly bool _validarRetorno;
 
+        // Longest piece of a reply's text that goes into an exception message.
+        private const int TamanhoMaximoMotivo = 500;
+
         /// <summary>
-        /// validarRetorno: when true, a reply other than 2xx throws HttpRequestException; when
-        /// false, it gives null.
+        /// HTTP status of the last call's reply when it was not 2xx. Null before any call, after a
+        /// 2xx reply and when no reply came.
+        /// </summary>
+        public HttpStatusCode? StatusRecusa { get; private set; }
+
+        /// <summary>
+        /// Whole text of that same reply, read as UTF-8: empty when it had no body, null whenever
+        /// StatusRecusa is null.
+        /// </summary>
+        public string MotivoRecusa { get; private set; }
+
+        /// <summary>
+        /// validarRetorno: when true, a reply other than 2xx throws HttpRequestException, with the
+        /// start of the reply's text at the end of its message; when false, it gives null. Both
+        /// fill StatusRecusa and MotivoRecusa.
         /// </summary>
         public ApiPixMatera(string documento, string token, string secret, bool validarRetorno)
         {
@@ -57,16 +75,44 @@
 
         private async Task<T> Enviar<T>(HttpRequestMessage request) where T : class
         {
+            StatusRecusa = null;
+            MotivoRecusa = null;
+
             using (var response = await _client.SendAsync(request))
             {
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Bytes, because ReadAsStringAsync throws when the reply names an unknown charset.
+                    var conteudo = await response.Content.ReadAsByteArrayAsync();
+                    StatusRecusa = response.StatusCode;
+                    MotivoRecusa = Encoding.UTF8.GetString(conteudo);
+
                     if (_validarRetorno)
-                        response.EnsureSuccessStatusCode();
+                        LancarRecusa(response, MotivoRecusa);
                     return null;
                 }
 
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception of EnsureSuccessStatusCode, with the start of the reply's text
+        /// added to its message when there is any.
+        /// </summary>
+        private static void LancarRecusa(HttpResponseMessage response, string motivo)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(motivo))
+            {
+                var trecho = motivo.Trim();
+                if (trecho.Length > TamanhoMaximoMotivo)
+                    trecho = trecho.Substring(0, TamanhoMaximoMotivo) + "...";
+
+                throw new HttpRequestException($"{ex.Message} {trecho}", ex, ex.StatusCode);
             }
         }
 
